The Tlc39 binding only lets .NET code read whether the symbology is enabled and whether linear-only transmit mode is on, although the Java class has setters for both. Apps therefore cannot switch TLC-39 decoding or that mode from managed code. The custom symbology ID setter also names a handler that does not exist, so a managed subclass that overrides the ID cannot be reached from Java. Please complete the binding: both flags should be settable from managed code, all three setters should be overridable and reachable from Java, and the descriptions should no longer call the flags read-only.

This class is the managed peer for the Java Tlc39 settings object. Each property calls its Java counterpart through `_members` and uses a "name.signature" string as the key. Each Java-facing member has a connector: a static `Get...Handler` method that builds a delegate once and caches it, plus an `n_...` method that finds the managed peer for the raw handle and calls the virtual member. CodeMark and ECISecurity have this full round trip in both directions. `IsEnabled` and `IsLinearOnlyXmitModeEnabled` have getters only, and their doc comments say so outright. The second one says "this class offers no managed way to change it".

The file already anticipates the missing pieces. Near the bottom it declares `cb_setEnable_Z` and `cb_setLinearOnlyXmitModeEnable_Z`, and nothing uses them. Their names follow the same cb_<javaName>_<signature> pattern as every other cache field, which points to Java methods `setEnable(boolean)` and `setLinearOnlyXmitModeEnable(boolean)` that were never bound. Without them, an app that gets a Tlc39 from its symbology settings can report that TLC-39 is disabled but cannot turn it on.

The second gap is more serious because it already exists inside a registered member. The setter of `UserDefinedSymbologyId` carries `[Register ("setUserDefinedSymbologyId", "(Ljava/lang/String;)V", "GetSetUserDefinedSymbologyId_Ljava_lang_String_Handler")]`. Its cache field `cb_setUserDefinedSymbologyId_Ljava_lang_String_` is declared, but the class defines no method with that connector name and no `n_SetUserDefinedSymbologyId_Ljava_lang_String_`. The connector string is looked up by name when a managed subclass's Java callable wrapper registers its natives. So a subclass that overrides `UserDefinedSymbologyId` would probably fail at registration, or at least never have its setter invoked from Java. The getter side is complete, which makes the asymmetry a plain omission.

For the two flags, I can bind them either as setters on the existing properties or as methods. A property setter looks tempting because `IsEnabled { get; set; }` reads nicely. However, the Java names do not pair up: the getter is `isEnabled` and the setter is `setEnable`, and likewise `isLinearOnlyXmitModeEnabled` against `setLinearOnlyXmitModeEnable`. The binding convention only folds a get/set pair into one property when the names match. When they do not, it exposes the setter as a method named after the Java one. Following that convention keeps the managed surface a one-to-one mirror of the Java API. That is also what the cache field names imply, and anyone reading the Java documentation can find the method. So I add `SetEnable (bool)` and `SetLinearOnlyXmitModeEnable (bool)` as public virtual methods, each registered with its Java name, the `(Z)V` signature and its own connector name.

Adding methods also leaves the existing read-only properties untouched. Subclasses that override `IsEnabled` or `IsLinearOnlyXmitModeEnabled` with a getter keep compiling. Callers that read the flags get exactly what they get today, because the getter bodies and their invoke keys are unchanged. Calls on other symbology classes that share the `n_IsEnabled` and `GetIsEnabledHandler` naming are unaffected, because all these members are private statics scoped to each nested class.

Each new method follows the ECISecurity setter's pattern. It allocates one `JniArgumentValue` on the stack, stores the bool in it and calls `InvokeVirtualVoidMethod` with the "setEnable.(Z)V" or "setLinearOnlyXmitModeEnable.(Z)V" key. A bool needs no local reference, so unlike the string setters there is no try/finally and nothing to delete. I use a `const string __id` for the key, as the `UserDefinedSymbologyId` accessors already do, so the key is written once per method.

The connectors mirror the ones for the getters. `GetSetEnable_ZHandler` fills `cb_setEnable_Z` on first use with a delegate over `Action<nint, nint, bool>`, in the same `nint` style as the boolean getters' `Func<nint, nint, bool>`. `n_SetEnable_Z` resolves the peer with `GetObject<Symbology.Tlc39>` and `DoNotTransfer`, then calls `__this.SetEnable (p0)`. Because the call goes through the virtual method, a managed override runs when Java code calls `setEnable` on a subclassed instance. The linear-only pair is identical in shape. I move the two cache field declarations up next to the code that uses them and drop them from the bottom, so each field sits beside its handler, as every other cb_ field in the file does. Both fields are private, so moving them changes nothing for other code.

For the ID setter, I keep `cb_setUserDefinedSymbologyId_Ljava_lang_String_` where it is and add `GetSetUserDefinedSymbologyId_Ljava_lang_String_Handler` with exactly the name the Register attribute already names. I also add `n_SetUserDefinedSymbologyId_Ljava_lang_String_`, modelled on `n_SetCodeMark_Ljava_lang_String_`. It copies the incoming Java string with `JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)` and assigns it through the virtual property. The reference belongs to the Java caller, so it must not be transferred or deleted here. The property is typed `string`, not `string?`, so the local is a non-nullable `string` with the same `!` the CodeMark version already applies to the `GetString` result. I do not change the property's declared type. Making it nullable would be a separate concern and would alter the signature that overriding subclasses must match.

The null case is worth tracing. If Java calls `setUserDefinedSymbologyId(null)`, `native_p0` is a null handle, `GetString` returns null, and the managed setter receives null. In the base implementation `JNIEnv.NewString (null)` probably yields a zero handle, so Java receives null again. After that `JNIEnv.DeleteLocalRef` on a zero handle is expected to be harmless. So null passes through unchanged, just as it does for CodeMark. In the other direction, a Java call with "ABC" reaches a managed override as the managed string "ABC", and the base setter turns it back into a fresh local reference and releases that in its finally block.

Two examples show the effect. Today, managed code that wants TLC-39 decoding has no way to ask for it. `tlc39.IsEnabled` may report false, and there is no member to call. With the new lines, `tlc39.SetEnable (true)` invokes "setEnable.(Z)V" with one argument holding true, and the next read of `IsEnabled` queries the Java object again and should report true. Likewise, a managed subclass overriding `UserDefinedSymbologyId` today has a setter whose connector name resolves to nothing. With the new lines, the name resolves to a handler whose delegate routes into the override.

Several comments become false and need mending. The header comment describes "two read-only flags". It now has to say that the flags are read through properties and changed through methods. The doc comments on `IsEnabled` and `IsLinearOnlyXmitModeEnabled` call them read-only and, in the second case, claim there is no managed way to change them. I reword both to point at the new methods while keeping the statement that each read goes back to Java. I also give `UserDefinedSymbologyId` a summary in the same voice as CodeMark's, since it is the only public property without one and its setter is now fully wired.

A test on a device or emulator should pin down several behaviours. `SetEnable (false)` followed by `IsEnabled` reads back false, and `SetEnable (true)` reads back true. The same round trip should hold for `SetLinearOnlyXmitModeEnable` and `IsLinearOnlyXmitModeEnabled`. A managed subclass overriding `SetEnable` and `UserDefinedSymbologyId` should see its overrides run when the Java side calls `setEnable` and `setUserDefinedSymbologyId`, which proves that the connector names match the Register attributes. Passing null as the ID should reach the override as null, and the Java getter should still read back null. Existing tests that only read the flags should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Java Tlc39 settings class to .NET as a managed peer: the code-mark string, an
- * integer security level, a custom symbology ID and two read-only flags. Each managed member calls
+ * integer security level, a custom symbology ID and two on/off flags, which are read through
+ * properties and switched through the SetEnable and SetLinearOnlyXmitModeEnable methods, matching
+ * the Java setter names. Each managed member calls
  * its Java counterpart through _members, using the method name and JNI signature as the lookup
  * key. A matching static connector lazily creates and caches a delegate, so Java calls on a
  * subclassed instance reach the managed override through an n_ method, which finds the managed
@@ -207,8 +209,8 @@
 #pragma warning restore 0169
 
             /// <summary>
-            /// Read-only view of whether this symbology is enabled; each read queries the Java
-            /// object afresh.
+            /// Whether this symbology is enabled; each read queries the Java object afresh. The
+            /// property itself is read-only; use SetEnable to change the state.
             /// </summary>
             public virtual unsafe bool IsEnabled {
                 [Register ("isEnabled", "()Z", "GetIsEnabledHandler")]
@@ -216,6 +218,39 @@
                     bool __result = _members.InstanceMethods.InvokeVirtualBooleanMethod ("isEnabled.()Z", this, null);
                     return __result;
                 }
+            }
+
+            static Delegate? cb_setEnable_Z;
+#pragma warning disable 0169
+            /// <summary>
+            /// Connector for setEnable, created on first use so that a Java call to setEnable on a
+            /// subclassed instance reaches the managed SetEnable override.
+            /// </summary>
+            static Delegate GetSetEnable_ZHandler ()
+            {
+                if (cb_setEnable_Z is null)
+                    cb_setEnable_Z = JNINativeWrapper.CreateDelegate ((Action<nint, nint, bool>) n_SetEnable_Z);
+                return cb_setEnable_Z;
+            }
+
+            static void n_SetEnable_Z (nint jnienv, nint native__this, bool p0)
+            {
+                Symbology.Tlc39 __this = global::Java.Lang.Object.GetObject<Symbology.Tlc39> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+                __this.SetEnable (p0);
+            }
+#pragma warning restore 0169
+
+            /// <summary>
+            /// Turns this symbology on or off. The state is stored on the Java object, and
+            /// IsEnabled reads it back from there.
+            /// </summary>
+            [Register ("setEnable", "(Z)V", "GetSetEnable_ZHandler")]
+            public virtual unsafe void SetEnable (bool enable)
+            {
+                const string __id = "setEnable.(Z)V";
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (enable);
+                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
             }
 
             static Delegate? cb_isLinearOnlyXmitModeEnabled;
@@ -235,8 +270,8 @@
 #pragma warning restore 0169
 
             /// <summary>
-            /// Read-only flag read from Java on every access; this class offers no managed way to
-            /// change it.
+            /// Flag read from Java on every access. The property itself is read-only; use
+            /// SetLinearOnlyXmitModeEnable to change it.
             /// </summary>
             public virtual unsafe bool IsLinearOnlyXmitModeEnabled {
                 [Register ("isLinearOnlyXmitModeEnabled", "()Z", "GetIsLinearOnlyXmitModeEnabledHandler")]
@@ -244,6 +279,43 @@
                     bool __result = _members.InstanceMethods.InvokeVirtualBooleanMethod ("isLinearOnlyXmitModeEnabled.()Z", this, null);
                     return __result;
                 }
+            }
+
+            static Delegate? cb_setLinearOnlyXmitModeEnable_Z;
+#pragma warning disable 0169
+            /// <summary>
+            /// Connector for setLinearOnlyXmitModeEnable, cached on first use like the other
+            /// handlers.
+            /// </summary>
+            static Delegate GetSetLinearOnlyXmitModeEnable_ZHandler ()
+            {
+                if (cb_setLinearOnlyXmitModeEnable_Z is null)
+                    cb_setLinearOnlyXmitModeEnable_Z = JNINativeWrapper.CreateDelegate ((Action<nint, nint, bool>) n_SetLinearOnlyXmitModeEnable_Z);
+                return cb_setLinearOnlyXmitModeEnable_Z;
+            }
+
+            /// <summary>
+            /// Lets Java callers reach the virtual SetLinearOnlyXmitModeEnable, so a managed
+            /// override takes effect.
+            /// </summary>
+            static void n_SetLinearOnlyXmitModeEnable_Z (nint jnienv, nint native__this, bool p0)
+            {
+                Symbology.Tlc39 __this = global::Java.Lang.Object.GetObject<Symbology.Tlc39> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+                __this.SetLinearOnlyXmitModeEnable (p0);
+            }
+#pragma warning restore 0169
+
+            /// <summary>
+            /// Switches linear-only transmit mode on or off on the Java object;
+            /// IsLinearOnlyXmitModeEnabled reads the state back from there.
+            /// </summary>
+            [Register ("setLinearOnlyXmitModeEnable", "(Z)V", "GetSetLinearOnlyXmitModeEnable_ZHandler")]
+            public virtual unsafe void SetLinearOnlyXmitModeEnable (bool enable)
+            {
+                const string __id = "setLinearOnlyXmitModeEnable.(Z)V";
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (enable);
+                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
             }
 
             static Delegate? cb_getUserDefinedSymbologyId;
@@ -271,13 +343,36 @@
 #pragma warning restore 0169
 
             static Delegate? cb_setUserDefinedSymbologyId_Ljava_lang_String_;
-
-            static Delegate? cb_setEnable_Z;
-
-            static Delegate? cb_setLinearOnlyXmitModeEnable_Z;
+#pragma warning disable 0169
+            /// <summary>
+            /// Connector named by the UserDefinedSymbologyId setter's registration; it is built once
+            /// and routes Java calls to the managed setter.
+            /// </summary>
+            static Delegate GetSetUserDefinedSymbologyId_Ljava_lang_String_Handler ()
+            {
+                if (cb_setUserDefinedSymbologyId_Ljava_lang_String_ is null)
+                    cb_setUserDefinedSymbologyId_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<nint, nint, nint>) n_SetUserDefinedSymbologyId_Ljava_lang_String_);
+                return cb_setUserDefinedSymbologyId_Ljava_lang_String_;
+            }
+
+            /// <summary>
+            /// Copies the incoming Java string into a managed string without taking ownership of
+            /// the reference, then assigns it through the virtual UserDefinedSymbologyId setter.
+            /// </summary>
+            static void n_SetUserDefinedSymbologyId_Ljava_lang_String_ (nint jnienv, nint native__this, nint native_p0)
+            {
+                Symbology.Tlc39 __this = global::Java.Lang.Object.GetObject<Symbology.Tlc39> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+                string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
+                __this.UserDefinedSymbologyId = p0;
+            }
+#pragma warning restore 0169
 
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/intermec/aidc/Symbology$Tlc39", typeof (Tlc39));
 
+            /// <summary>
+            /// Custom symbology ID stored on the Java side; each get copies it into a new managed
+            /// string, and each set passes a temporary Java string that is released afterwards.
+            /// </summary>
             public virtual unsafe string UserDefinedSymbologyId {
                 [Register ("getUserDefinedSymbologyId", "()Ljava/lang/String;", "GetGetUserDefinedSymbologyIdHandler")]
                 get {
